A site object gives callers its relative path but no help in using it. The path reads as "/" for a root site and normally has no trailing slash for any other, so plain concatenation gives either a doubled or a missing slash. Going the other way, a simple prefix check takes "/sites/hrarchive" to be inside "/sites/hr".

A site should be able to give the full relative path of something inside it, and to say where a given relative path sits within it, or that it lies outside. Existing values and equality must stay as they are.

The object stores its path as set, and the RelativePath getter replaces a null or empty value with "/". The same value is offered again as RelativeURL. That is enough to describe a site, but anyone who wants to reach a list or page inside it has to build the longer path by hand, and the value does not have a uniform shape for that.

The trouble is the trailing slash. A root site reads as "/", which already ends in a separator, while a site set to "/sites/hr" does not. With RelativePath + "/Lists/Tasks", the second gives "/sites/hr/Lists/Tasks" but the root gives "//Lists/Tasks", which has the form of a reference to another host. With RelativePath + "Lists/Tasks", the root is right and the other becomes "/sites/hrLists/Tasks". No single concatenation suits both, so each caller needs its own special case for the root.

The reverse question has a similar trap. Testing whether "/sites/hrarchive/Docs" starts with "/sites/hr" says yes, although it is a different site. The comparison has to run up to a separator, and again the root must not end up with two of them. Since the class already decides that an empty path means "/", it is the natural place to settle both directions.

I considered making the getter always return a trailing slash, which would make concatenation safe. I reject it because RelativePath takes part in equality and hashing, as the comment at the top states, and a changed value would reach every present reader of RelativePath and RelativeURL. The stored text and the two properties therefore keep their results, and the new behaviour lives in two methods, CombinePath and GetPathInSite, over one private helper that adds a closing separator only where none is present.

CombinePath strips leading slashes from its argument and puts the rest after the closed site path. For a root site, "/Lists/Tasks" and "Lists/Tasks" both give "/Lists/Tasks"; for "/sites/hr" both give "/sites/hr/Lists/Tasks". If nothing is left after stripping, because the argument is null, empty or just "/", the answer is RelativePath itself, so asking for the site's own location does not grow a slash that the property lacks.

GetPathInSite closes the site path in the same way and compares against that. For "/sites/hr" the prefix is "/sites/hr/", so "/sites/hr/Lists/Tasks" gives "Lists/Tasks" and "/sites/hrarchive/Docs" gives null. The site's own path without a trailing slash is shorter than the prefix and needs a second comparison, which yields an empty string. Empty means the site itself and null means outside, and the comment has to say so because callers could easily blur the two. An empty argument is read as "/", matching how the class reads its own empty path: it gives an empty string for a root site and null for "/sites/hr".

Letter case needs a decision. SharePoint treats these paths as case-insensitive, so a path typed as "/Sites/HR/Lists" should be found inside "/sites/hr", and I compare with StringComparison.OrdinalIgnoreCase. The returned remainder keeps the caller's own casing. This applies only to the containment question; equality between sites is a separate matter that I leave alone, and the method comment says that case is ignored.

A few inputs are deliberately not repaired. A site path stored without a leading slash, such as "sites/hr", is joined as it stands, because the property returns it that way and guessing at a fix in one method would make the two disagree. Full addresses with a scheme are not parsed either; GetPathInSite works on relative paths and returns null for such a value unless it happens to begin with the site path. A root site contains every path that starts with "/", including those of sites nested below it, since one site object knows nothing of its neighbours.

The literal "/" in the getter becomes a named constant that the new code shares, so there is one definition of the root path. Constants are not instance fields, so the serialized shape of this Serializable class does not change. I use methods rather than properties so that code which enumerates properties meets nothing new. They sit on the class only: code holding an STA.ISPSite would have to use the concrete type, and extending that interface would probably affect other implementers, so I leave it out.

Tests should pin down both kinds of site. CombinePath needs a null path and "/sites/hr", each with and without a leading slash on the argument, plus an empty argument. GetPathInSite needs the "/sites/hrarchive" neighbour, the site's own path with and without its closing slash, a difference in case, and a site stored as "/sites/hr/". A round trip through both methods with "Lists/Tasks" should return the same text, and RelativePath should still read "/" after being set to null.

@@ -1,7 +1,8 @@
 /*
  * Describes one site, reading an empty relative path as "/" and exposing that value again as
  * RelativeURL. Equality and hashing use the id, URL, URL type, normalized relative path and
- * server; Title and RootWebURL are ignored.
+ * server; Title and RootWebURL are ignored. CombinePath and GetPathInSite translate between
+ * paths inside the site and full relative paths, so callers need no special case for "/".
  */
 using System;
 using STA = SourceCode.Runtime.Services.SharePoint.Interfaces;
@@ -17,6 +18,13 @@
         /// Stored path as set; it may be null or empty, which RelativePath reads back as "/".
         /// </summary>
         private string _relativePath;
+
+        /// <summary>
+        /// Relative path of a root site, and the reading of any empty path.
+        /// </summary>
+        private const string RootPath = "/";
+
+        private const char PathSeparator = '/';
 
         #endregion Members
 
@@ -36,7 +44,7 @@
             {
                 if (string.IsNullOrEmpty(_relativePath))
                 {
-                    return "/";
+                    return RootPath;
                 }
                 else
                 {
@@ -54,6 +62,10 @@
 
         public string RootWebURL { get; set; }
 
+        /// <summary>
+        /// Same value as RelativePath. A root site ends in "/" and other sites usually do not, so
+        /// use CombinePath to reach something inside the site instead of concatenating.
+        /// </summary>
         public string RelativeURL
         {
             get
@@ -65,6 +77,48 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Joins a path inside this site onto RelativePath. Leading slashes on the argument are
+        /// ignored; when nothing else is given, the result is RelativePath itself.
+        /// </summary>
+        public string CombinePath(string pathInSite)
+        {
+            string child = (pathInSite ?? string.Empty).TrimStart(PathSeparator);
+
+            if (child.Length == 0)
+            {
+                return RelativePath;
+            }
+
+            return CloseWithSeparator(RelativePath) + child;
+        }
+
+        /// <summary>
+        /// Returns the part of a relative path that lies below this site, without a leading slash.
+        /// The result is empty for the site itself and null for a path outside it. Letter case is
+        /// ignored, and an empty argument is read as "/".
+        /// </summary>
+        public string GetPathInSite(string relativePath)
+        {
+            string path = string.IsNullOrEmpty(relativePath) ? RootPath : relativePath;
+            string sitePrefix = CloseWithSeparator(RelativePath);
+
+            if (path.StartsWith(sitePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(sitePrefix.Length).TrimStart(PathSeparator);
+            }
+
+            // The site's own path may be given without the closing separator.
+            bool isSiteItself = string.Equals(CloseWithSeparator(path), sitePrefix, StringComparison.OrdinalIgnoreCase);
+
+            return isSiteItself ? string.Empty : null;
+        }
+
+        private static string CloseWithSeparator(string path)
+        {
+            return path.EndsWith(RootPath, StringComparison.Ordinal) ? path : path + PathSeparator;
+        }
 
         /// <summary>
         /// URL, URLType and Server are dereferenced on this instance and must be non-null;
